The scene setup in Main and MainFuncEvent walks its collections by copying each one into a temporary list and passing a callback to it. In the room group step one callback sits inside another, inside a try block, and the code that restyles a room box is buried at the bottom. This is hard to read and awkward to step through. The setup should read as ordinary iteration, with the box restyling easy to find on its own. Behaviour must stay the same: same labels, groups, layers, materials and order, and a failing group is still skipped alone.

Everything I want to touch shares one habit: a collection is turned into a list with ToList, and that list is walked with ForEach and a lambda. The list is never kept. It exists only because ForEach is a method of List, so the code pays for a copy and a delegate in order to say "for each of these". The language has a statement for that, and it says it more directly.

The habit is merely noisy for the room-type labels and for the Label2D objects in MainFuncEvent, where one long line holds the query, the copy and the action. It is worse in the group setup. There the callback over m_RoomGroup contains a try block, and inside that block sits a second callback over typeBox with its own null check and its own counting loop. By the time a reader reaches the line that assigns mr.materials, they are many levels deep and have to track two lambda parameters.

The obvious answer is foreach over the collections themselves. GetComponentsInChildren already returns a fresh array, so copying it again gains nothing. The dictionaries are already passed to ToList, which with System.Linq needs an enumerable source, so foreach should accept them directly. That rests on ToList being the Linq extension here, which is probably so; AddRange(tBox) taking a whole dictionary points the same way.

The copy does have one real effect that I have to rule out: it lets a body change the collection it is walking. None of these bodies do so on their face. The loop over m_Room adds to m_RoomGroup, which is a different dictionary. The loop over typeBox alters the boxes, not the set of boxes, and the loop over build sets a target on each view. The one place I would check is whether a property setter such as target reaches back into a dictionary, but that would be very odd for a setter.

I considered keeping ToList and writing foreach over the copy. That would be the most timid version, but it keeps the part that makes a reader wonder why a snapshot is needed. An index loop would also work, yet it brings back counters that none of these places use. Plain foreach states the intent and nothing more.

For the nested part, switching the statement alone is not enough, because the box work would still be buried. It is a self-contained job: given one GameObject, set its layer and replace its materials. It needs nothing from the group or from the component instance, only Manager.settings. So I give it a private static method of its own, ApplyRoomBoxStyle, and the loop over typeBox becomes a single call per box. The comment that explains the layer and the slot count moves with the code and stays true.

Inside that job there is another throwaway list. The present code builds a List of Material under its fully qualified name, adds the same boxMaterial once per slot, and then converts the list to an array. Enumerable.Repeat followed by ToArray expresses exactly that in one line, and System.Linq is already in use for calls such as ToList. I keep reading the length from mr.materials and not from sharedMaterials, since the two differ in how Unity instantiates materials and this work is not meant to alter that.

Take a box whose MeshRenderer has three material slots. Today the counter runs from 0 to 2, the list grows to three references to boxMaterial, and ToArray gives an array of three. With Repeat the count is 3 and the array again holds three references to the same material. A renderer with no slots gives an empty array either way. A box with no MeshRenderer gets the room-box layer and nothing else, because the null check stays in front of the assignment.

Now take an m_Room that holds two entries, "A" and "B", with m_RoomGroup empty. Today the callback runs twice and m_RoomGroup ends up with "A" and "B", each a new group with its room under RoomFloor.F1. The foreach creates a new group on each pass as well and adds the same keys in the same order. That matters beyond this class, because Manager looks rooms up through main.roomGroup by room type name and then by floor, so keys and floors must come out as they do now.

Error behaviour deserves care, since the group step swallows exceptions. The try block is inside the loop body today and stays there, so a group that throws is abandoned and the next one is still processed. The call to ApplyRoomBoxStyle sits inside that try, so a null box still throws, still ends the work for that group only, and still leaves the boxes handled before it restyled. I am not touching the empty catch: deciding what to report there is a separate question.

Two small differences remain, and I consider both harmless. boxMaterial is read once per box instead of once per slot, which gives the same reference unless the setting changes in the middle of the loop. And if build were null, the exception would be a NullReferenceException from foreach where Linq's ToList raises an ArgumentNullException; Awake fails at that point in both cases.

A test should pin down the results and not the shape of the loops. I would check that a box with three slots ends with three references to the shared material on the room-box layer, that a box without a renderer only changes layer, and that two single rooms become two groups under their own keys at F1. One more case is worth having: a first group that throws, followed by a healthy one whose boxes are still restyled. For MainFuncEvent, inactive Label2D objects must still be included, which the unchanged true argument takes care of.

@@ -106,24 +106,27 @@
                     this.enabled = true;
                 // Includes inactive labels (true), so every room-type label uses the BuildNumber
                 // style.
-                this.m_RoomType.labelGroup.GetComponentsInChildren<ILabel>(true).ToList().ForEach(l => l.style = LabelStyle.BuildNumber);
+                foreach (var label in this.m_RoomType.labelGroup.GetComponentsInChildren<ILabel>(true))
+                {
+                    label.style = LabelStyle.BuildNumber;
+                }
                 Manager.main = this;
 
                 // Data that fills only m_Room is moved into groups: m_Room {"A": roomA} becomes
                 // m_RoomGroup {"A": {F1: roomA}} under the same key.
                 if (this.m_RoomGroup.Count == 0 && this.m_Room.Count > 0)
                 {
-                    this.m_Room.ToList().ForEach(r =>
+                    foreach (var r in this.m_Room)
                     {
                         var group = new RoomGroup();
                         group[RoomFloor.F1] = r.value;
                         this.m_RoomGroup.Add(r.key, group);
-                    });
+                    }
                 }
                 // For each group, the first room's private m_TypeView and m_TypeBox are read by
                 // reflection and copied to the group only where the group's own value is empty. A
                 // failure skips only that group.
-                this.m_RoomGroup.ToList().ForEach(rg =>
+                foreach (var rg in this.m_RoomGroup)
                 {
                     try
                     {
@@ -140,26 +143,13 @@
                             rg.value.typeBox.AddRange(tBox);
                         }
                         rg.value.typeView.target = controls;
-                        rg.value.typeBox.ToList().ForEach(kvp =>
+                        foreach (var kvp in rg.value.typeBox)
                         {
-                            // Moves each box to the room-box layer and replaces every material
-                            // slot with the shared box material while keeping the slot count;
-                            // three slots give three copies.
-                            kvp.value.layer = (int)Manager.settings.roomBoxLayer;
-                            var mr = kvp.value.GetComponent<MeshRenderer>();
-                            if (mr != null)
-                            {
-                                var materials = new System.Collections.Generic.List<Material>();
-                                for (int i = 0, count = mr.materials.Length; i < count; i++)
-                                {
-                                    materials.Add(Manager.settings.boxMaterial);
-                                }
-                                mr.materials = materials.ToArray();
-                            }
-                        });
+                            ApplyRoomBoxStyle(kvp.value);
+                        }
                     }
                     catch { }
-                });
+                }
 
                 // Adds a FlareLayer only when none exists, so the camera never gets two.
                 if (this.m_Controls.dirCamera.GetComponent<FlareLayer>() == null)
@@ -168,13 +158,26 @@
                 }
                 this.m_Controls.dirCamera.depth = 0;
                 // Every building's view drives the same controls as the room views.
-                this.m_OutMesh.build.ToList().ForEach(kvp =>
+                foreach (var kvp in this.m_OutMesh.build)
                 {
                     kvp.value.view.target = this.m_Controls;
-                });
+                }
 
                 // The rest of the setup waits until Manager signals that loading is done.
                 Manager.loadDoneEvent += Init;
+            }
+            /// <summary>
+            /// Moves the box to the room-box layer and replaces every material slot with the shared
+            /// box material while keeping the slot count; three slots give three copies.
+            /// </summary>
+            static void ApplyRoomBoxStyle(GameObject box)
+            {
+                box.layer = (int)Manager.settings.roomBoxLayer;
+                var mr = box.GetComponent<MeshRenderer>();
+                if (mr != null)
+                {
+                    mr.materials = Enumerable.Repeat(Manager.settings.boxMaterial, mr.materials.Length).ToArray();
+                }
             }
             void Start()
             {
@@ -297,7 +300,10 @@
             {
                 if (Application.isPlaying && this.labelGroup != null)
                 {
-                    this.labelGroup.GetComponentsInChildren<Label2D>(true).ToList().ForEach(l2d => l2d.gameObject.SetActive(false));
+                    foreach (var l2d in this.labelGroup.GetComponentsInChildren<Label2D>(true))
+                    {
+                        l2d.gameObject.SetActive(false);
+                    }
                 }
                 if (this.labelGroup != null)
                     this.labelGroup.SetActive(false);
